The settings screen is supposed to pause the talking character while it is open. QuitSettings clears MikControl.settingsOpen, and its comment says this ends the halt on recording and playback. But the button that opens the screen never raises that flag. Unless something else happens to set it, the microphone keeps recording and the character keeps repeating sounds behind the settings page, including while the user taps the store and privacy links. Opening settings should reliably pause recording and playback, and leaving settings should resume them, from the button handlers alone.

The two room-changing handlers in this class are not symmetric. QuitSettings plays the Boing clip, shows the banner again, calls goToLivingRoom, and then sets MikControl.settingsOpen to false. The comment beside that last line says clearing the flag ends the per-frame halt that MikControl.Stop places on recording and playback. OpenSet plays the NexTRoom clip and calls gotoSettings, but it never touches the flag. Leaving settings explicitly lifts the halt. Entering settings does nothing to impose it.

So whether the character is actually quiet while the settings screen is up depends on something outside these handlers raising the flag. Nothing on the OpenSet path does that itself. If gotoSettings or the room switch for Rooms.Settings does not set it, which still has to be checked, then recording and playback run the whole time the user is on the settings page. That is exactly the screen where the user taps links that leave the app.

Take a concrete case. The flag is false, the user is in the living room, and they tap the settings button. Today OpenSet leaves MikControl.settingsOpen at false and switches rooms, so MikControl.Stop never halts anything and the microphone keeps picking up the user's taps and speech. When they press back, QuitSettings sets a flag that was already false back to false. The cleanup line does nothing because its counterpart was never written.

With the fix, the same tap sets the flag to true before gotoSettings runs, so recording and playback are halted from the first frame of the settings room. Pressing back clears it, as QuitSettings already does, and the character resumes in the living room. The pair of handlers then owns the whole lifetime of the flag.

I set the flag at the top of OpenSet, before the click sound and before the room change. The room switch is the moment the screen changes, so the halt should already be in place when it happens. I keep the click sound where it is, before gotoSettings, so the existing comment about the sound playing on the button press stays true. I do not know for certain whether the halt in MikControl.Stop also reaches the GlobalAudioSource that plays the click. The name and the comment suggest it only covers the character's recording and playback, but that is worth confirming, because if it did reach it the NexTRoom click would be cut short.

One alternative is to leave this file alone and make gotoSettings raise the flag. That would spread one piece of state across two classes, when the lowering side already sits here in QuitSettings with a comment explaining it. Keeping both the raising and the lowering in the same pair of handlers makes the invariant readable in one place. Another option is to have MikControl check which room is current instead of using a flag. That would change MikControl's contract and other code that probably relies on settingsOpen, which goes beyond this fix.

If gotoSettings or some other path already sets the flag, the new assignment is redundant but harmless. It only writes true to a bool that would become true anyway, and the result on entering settings is the same. There is no counting or nesting involved, so calling OpenSet twice in a row, for example through a quick double tap, still leaves the flag true. A single QuitSettings still clears it.

The store and web handlers, such as MoreGames, Privacy, OpenPanda and the various market links, do not change the flag, and they should not. When the user leaves for a store page from settings and comes back, the flag is still true, so the character stays paused until they actually leave settings through QuitSettings. That is the behaviour the settings screen is meant to have. Before, a return from the store would land on a settings screen with the microphone live.

QuitSettings keeps its order: sound, banner, room change, then clear the flag. Those steps all happen in the same frame, and MikControl.Stop works per frame, so clearing the flag after goToLivingRoom rather than before makes no difference. I still reword its comment so it says the flag being cleared is the one OpenSet raised. That way a reader of either handler sees the pairing.

The existing calls still compile and behave as before apart from the flag. The test sequence calls OpenSet, MoreGames, Privacy, OpenPanda and then QuitSettings. It gets the same sounds and room changes, and the flag now goes from true back to false instead of staying false throughout. No handler is renamed and no URL changes.

A test should pin down three things. After OpenSet, MikControl.settingsOpen is true. After one of the external-link handlers is called in between, it is still true. After QuitSettings, it is false. It is also worth asserting that a second OpenSet without a quit in between leaves the flag true, and that one QuitSettings is enough to clear it afterwards.

@@ -12,7 +12,14 @@
 	}
 	
 	
+	/// <summary>
+	/// Pauses recording and playback and opens the settings screen.
+	/// </summary>
 	public void OpenSet(){
+		// Raise the flag before the room changes, so MikControl.Stop halts recording and playback
+		// for as long as the settings screen is open; QuitSettings clears it again. Setting it
+		// when it is already true is harmless.
+		MikControl.settingsOpen = true;
 		Managers.Room.GlobalAudioSource.clip = Managers.Room.NexTRoom;
 		Managers.Room.GlobalAudioSource.Play();
 		// The sound is assigned and started before the room changes, so it plays on the button
@@ -20,14 +27,18 @@
 		Managers.Room.gotoSettings();
 	}
 	
+	/// <summary>
+	/// Leaves the settings screen and resumes recording and playback.
+	/// </summary>
 	public void QuitSettings(){
 		Managers.Room.GlobalAudioSource.clip= Managers.Room.Boing;
 		Managers.Room.GlobalAudioSource.Play();
 		// The banner is shown again when the settings screen is left.
 		adsUnity.ShowBanner();
 		Managers.Room.goToLivingRoom();
-		// Clearing this flag ends the per-frame halt that MikControl.Stop places on recording and
-		// playback.
+		// Clearing the flag that OpenSet raised ends the per-frame halt that MikControl.Stop places
+		// on recording and playback. The store and web handlers below leave it raised, so the
+		// character stays paused when the user comes back from an external page.
 		MikControl.settingsOpen = false;
 		
 	}
